The decoder-status message takes the sync state and comm port words from the receiver and stores them in each beam without checking them. When the receiver sends a value that the SyncState or CommPort enums do not list, for instance from newer firmware, the beam carries an enum value that has no name. Code that switches on it or compares it then falls through silently. Such values should come out as an explicit "unknown" state and port. The number the receiver actually sent should still be available for diagnostics.

The constructor reads each beam record as six values: an 8-byte name, then `message.getEnum<SyncState>()`, a `getULong()` channel, `message.getEnum<CommPort>()`, and two `getUShort()` values. It copies them straight into a `Beam`. Nothing checks that the two enum values are members of their enums. `getEnum<T>` probably just casts the 32-bit word it reads. If the receiver reports a sync state of 9 or a port of 0x21, the beam holds `(SyncState)9` or `(CommPort)33`. Both are legal in C# but have no name.

That matters to the consumers. In the program, ports are classified by comparing them to named members one by one and by `switch` statements over specific ports. Beams are also projected for the driver. An unnamed value matches none of those branches, so it ends up in whatever the default path does. Nothing marks it as something the program did not understand, and `ToString()` on it just prints the number. `SyncState` is worse. It has only four members, so a fifth state from the receiver shows up as a bare integer. Any code that asks "is it LOCKED?" treats it as not locked without saying why.

The fix belongs here, where the wire values turn into typed values, and not in each consumer. I want every value a `Beam` exposes in `syncState` and `comPort` to be a defined member. For `CommPort` there is already a natural target: `UNKNOWN = 0x05`. `SyncState` has no such member, so I add `UNKNOWN`. I give it the explicit value -1 and leave `NO_SIGNAL`, `SEARCH`, `LOCKED` and `WRONG_BEAM` at their implicit 0 to 3. Placing it at -1 moves none of the existing numbers. It also does not take a small positive value that a future receiver might legitimately use. Folding unknown states into `NO_SIGNAL` instead would be wrong. A beam that reports a state we cannot interpret is not the same as a beam with no signal, and code acting on "no signal" would be misled.

The check itself is `Enum.IsDefined(typeof(X), value)`. It needs only `System`, which is already imported. I put it in two small private static helpers so the object initializer stays readable and the rule lives in one place per enum. `Enum.IsDefined` is not the fastest call. But a decoder-status message carries a handful of beams, and the clarity is worth more than the cost. A hard-coded range check would also be wrong for `CommPort`, whose values are sparse: 0x07 to 0x0C, for example, are not members.

Mapping to UNKNOWN alone would throw away information someone debugging a receiver will want. So the `Beam` struct gains two fields, `rawSyncState` and `rawComPort`, both `Int32`. They hold the number exactly as received, taken as `(Int32)` of the value `getEnum` returned. Adding public fields to a struct is compatible with every existing use: object initializers that do not set them still compile, and reads of the existing fields are unchanged. I name the locals `rawState` and `rawPort` so it is obvious which value is normalised and which is not.

The read order does not change at all. The comment above the reads says all six values are read before the name test so that a dropped record still advances the reader. That stays true, because normalisation happens only inside the `if(name.Length > 0)` branch, after every read has happened. The `Beams` list still skips empty names, so the count behaviour in the header comment stays correct. I extend that header comment with one sentence about the normalisation and the raw fields, so it keeps describing what the class produces.

For the enum itself I add a short comment on `CommPort.UNKNOWN`. It now stands both for the receiver's own 0x05 and for any unlisted value. A reader who sees `comPort == UNKNOWN` needs to know to look at `rawComPort` to tell those apart. On `SyncState.UNKNOWN` I note that the receiver never sends it; it only appears as the result of normalisation.

Concrete cases. Take a record named "BEAM1" with sync word 2 and port word 0x00, the kind the receiver stub produces for an authorised beam as LOCKED/NOPORT. Today it gives `syncState = LOCKED`, `comPort = NOPORT`. Afterwards it gives the same two values, plus `rawSyncState = 2` and `rawComPort = 0`. Now take sync word 9 and port word 0x21. Today the beam holds `(SyncState)9` and `(CommPort)33`. Afterwards it holds `SyncState.UNKNOWN` and `CommPort.UNKNOWN`, with `rawSyncState = 9` and `rawComPort = 33`. A port word of 0x05 gives `CommPort.UNKNOWN` both before and after, and `rawComPort` 5 distinguishes it from the unlisted case. A sync word of -1 would be "defined" because it now equals `UNKNOWN`. That is harmless, since it would also be reported as unknown.

Edge cases beyond those: a count of zero still reads nothing and leaves `Beams` empty. Empty-named records are still read and skipped without touching the helpers. The helpers take the enum type rather than an int, so they cannot be handed a value of the wrong enum by mistake. Callers that switch on `SyncState` without a default branch now have one more member they may want to handle. That is the point: the case becomes nameable instead of invisible.

A test should build messages the way the receiver stub does. One with LOCKED and NOPORT should assert those values and raw values 2 and 0 come through. One with an out-of-range sync word and an unlisted port such as 0x21 should assert both fields read UNKNOWN and the raw fields hold 9 and 33. A third should put an empty-named record with odd enum values between two valid ones. It should show the second valid beam is still decoded correctly, pinning down that the reader stays aligned.

@@ -2,7 +2,9 @@
  * Decodes a decoder-status NBF message into a list of beams: a count, then that many records of
  * name, sync state, channel, comm port, decoder sync value and decoder channel. Each record is
  * read in full, but only records with a non-empty name become Beam entries, so Beams may be
- * shorter than the count.
+ * shorter than the count. Sync state and comm port values that the enums below do not list are
+ * reported as SyncState.UNKNOWN and CommPort.UNKNOWN; the numbers as received are kept in
+ * rawSyncState and rawComPort.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,37 @@
                 // moves the reader past its full length; testing earlier would misalign every
                 // later beam.
                 var name = message.getString(8, true);
-                var state = message.getEnum<SyncState>();
+                var rawState = message.getEnum<SyncState>();
                 var channel = message.getULong();
-                var port = message.getEnum<CommPort>();
+                var rawPort = message.getEnum<CommPort>();
                 var decoderSync = message.getUShort();
                 var decoderChan = message.getUShort();
                 if(name.Length > 0) {
                     Beams.Add(new Beam {
-                            syncState = state,
+                            syncState = NormaliseSyncState(rawState),
                             channel = channel,
-                            comPort = port,
+                            comPort = NormaliseCommPort(rawPort),
                              decoderSyncStatus = decoderSync,
                             decoderChannel = decoderChan,
-                            beamName = name
+                            beamName = name,
+                            rawSyncState = (Int32)rawState,
+                            rawComPort = (Int32)rawPort
                     });
                 }
             }
+        }
+
+        // The receiver may send values these enums do not list. Left as plain casts they would
+        // match no comparison or switch case elsewhere, so they are folded into UNKNOWN here and
+        // the received number is kept in the raw fields of the beam.
+        private static SyncState NormaliseSyncState(SyncState state)
+        {
+            return Enum.IsDefined(typeof(SyncState), state) ? state : SyncState.UNKNOWN;
+        }
+
+        private static CommPort NormaliseCommPort(CommPort port)
+        {
+            return Enum.IsDefined(typeof(CommPort), port) ? port : CommPort.UNKNOWN;
         }
 
         public struct Beam
@@ -52,13 +69,18 @@
             public CommPort comPort;
             public UInt16 decoderSyncStatus;
             public UInt16 decoderChannel;
+            // Sync state and comm port exactly as received, including values mapped to UNKNOWN.
+            public Int32 rawSyncState;
+            public Int32 rawComPort;
         }
 
         public enum SyncState {
             NO_SIGNAL,
             SEARCH,
             LOCKED,
-            WRONG_BEAM
+            WRONG_BEAM,
+            // Never sent by the receiver; stands for any sync state value not listed above.
+            UNKNOWN = -1
         }
 
         public enum CommPort
@@ -68,7 +90,7 @@
             COM2 = 0x02,
             COM3 = 0x03,
             ACK = 0x04,
-            UNKNOWN = 0x05,
+            UNKNOWN = 0x05, // also stands for any received port value not listed here
             THISPORT = 0x06,
             USB1 = 0x0D,
             USB2 = 0x0E,
